Once a run ends there is no way back to the title screen. The logo, credits, play and free buttons are hidden when a game starts and nothing ever shows them again. The only way forward is to restart, which costs a token. Penguins, clouds and snowflakes from the last run also stay in the scene.

Players need a way to leave to the menu, for example with the device back button (Escape), either after game over or mid-run. Leaving mid-run must end the run properly, reporting the score once. The scene must be cleared, and starting again from the menu must behave like a fresh game.

The controller has one way into a game, `StartGame`, reached either through `TryStartGame` or `ResetGame`. `StartGame` hides the logo, credits, play button and free button, sets `splashScreen` to false and shows the score button. Nothing in the class ever sets `splashScreen` back to true or re-activates those menu objects. After `OnGameOver` the player sits on a stopped rope with the score button hidden. The only way out is `ResetGame`, which spends a token and immediately starts a new run. A player who wants to stop playing, or who has no token, is stuck on the dead board.

What I want is a way to return to the menu. It puts the scene back into roughly the state `Awake` leaves it in: the rope inactive, score button and instruction hidden, menu objects visible, `splashScreen` true. Every spawned object from the run also has to be gone. The natural trigger on a phone is the back button, which Unity reports as `KeyCode.Escape`, so `Update` should react to it. The method itself should be public so a menu button on the game-over screen can call it too.

The cleanup this needs already exists, but it is tangled into the two start paths. `StartGame` has the cloud and snow teardown inline. The cloud loop skips entries that Unity already treats as null, the snow loop destroys unconditionally, and both lists are replaced with fresh ones. `ResetGame` has the penguin teardown inline. It destroys every non-null penguin from `rope.getNewPenguinList()`, points `GameCamera` back at `rope.getFirstPenguin()`, clears `isNotTop` on that first penguin, and calls `Tilter.Instance.RemovePenguins()`. Returning to the menu needs both teardowns. So I pull each block out into its own private helper, one for weather and one for penguins. `StartGame`, `ResetGame` and the new menu path then all share the same code. I keep the bodies exactly as they are, including the different null handling of the two loops, so the start paths behave as before. The weather helper still ends by assigning new empty lists to `cloudList` and `snowList`. The game tests read `cloudList` by reflection, and `StartGame` must still leave a fresh, non-null list there.

The four `SetActive` calls on the menu objects also become a small helper that takes a visibility flag. `StartGame` passes false and the menu path passes true. I considered calling it from `Awake` with true as well. But `Awake` has never touched those objects, and the scene decides their initial state, so I leave `Awake` alone rather than risk changing the first screen.

The order inside the new return-to-menu method matters. If the menu is already showing (`splashScreen` true), it does nothing, so a stray Escape on the title screen is harmless. If a run is still in progress (`gameOver` false), it first calls `OnGameOver`. That sets `gamePlaying` false, calls `rope.GameEnds()`, reports `rope.score` to `SocialController` exactly once, and stops the rope. I prefer this to a quiet abort because the score from a run the player chose to leave is still a real score. It also keeps `gamePlaying` false on the menu, which `Ads` checks before showing an ad, so ads behave on the menu as they do after game over today. If the run had already ended, the `!gameOver` test skips `OnGameOver`, so the score is never submitted twice.

After that the method clears penguins and weather while the rope object is still active, then hides the instruction and score button, deactivates the rope and shows the menu. Clearing penguins before deactivating the rope is deliberate. `ResetGame` has always done this work with the rope active, and I don't want to learn whether `getFirstPenguin` or the camera shift depend on active objects.

Finally it sets `splashScreen` to true and `gameOver` to false. The reset of `gameOver` is essential, and it is the subtle edge case here. `StartGame` does not clear `gameOver`; only `ResetGame` does, after calling `StartGame`. If the menu path left `gameOver` true, the next play button press would go through `TryStartGame` into `StartGame` with `gameOver` still true. `Update` would then ignore every click, and `OnGameOver` would silently do nothing, so that run could never be scored. Clearing it on the way to the menu makes the play button behave exactly as it does on first launch.

In `Update` the Escape check goes first and returns. A frame with both a click and Escape should not drop a penguin and then tear the board down. On the splash screen the method returns at once, and the click branch already requires `!splashScreen`, so nothing else changes there. The click branch itself is untouched: same conditions, same pre-increment of `level`.

Here is an example. A player drops three penguins, so `level` is 3, and presses Escape. Today Escape does nothing, the run continues, and after the eventual game over the logo and play button stay hidden for the rest of the session. With the change, Escape calls `OnGameOver`, reporting `rope.score` and stopping the rope. It then destroys the three dropped penguins and all clouds and snowflakes, and shows the logo, credits, play and free buttons with the rope hidden. Pressing play then spends a token and starts at level 0 with ten new snowflakes, and the first click sets level 1 as usual.

A second example: the run has already ended, so `gameOver` is true and the score was reported. Escape now skips `OnGameOver` entirely and only clears the scene and shows the menu. The score is reported once, not twice. A third press of Escape on the menu does nothing.

`ResetGame` keeps its contract. It returns false and touches nothing when `SpendToken` fails. When a token is spent it clears penguins, calls `StartGame`, clears `gameOver` and returns true, in the same order as before. The tests that assert `ResetGame()` is true and check `gamePlaying` still see the same values. `StartGame` still clears old clouds and snow, spawns ten snowflakes, hides the menu and starts the rope at level 0. The header comment gets one sentence describing the return to the menu so it stays accurate.

A test should pin down several things. After a game over, returning to the menu makes `gamePlaying` false and the menu objects active. A following `TryStartGame` leaves `gameOver` false, so clicks drop penguins again. `cloudList` is empty after the return. Escaping mid-run submits the score exactly once, and escaping after game over submits nothing more.

@@ -3,7 +3,8 @@
  * hides the menu and starts the rope at level 0. During play, each click the rope accepts drops a
  * penguin and raises the level. OnGameOver reports the rope's score once and stops the rope.
  * ResetGame spends a token, destroys the dropped penguins, points the camera back at the first
- * penguin, and restarts.
+ * penguin, and restarts. ReturnToMenu (also bound to Escape, the back button) ends a running game,
+ * clears penguins, clouds and snow, and shows the menu again without spending a token.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Escape is the back button on phones; it leaves the game for the menu. Checked first so
+		// a click in the same frame does not drop a penguin onto a board about to be cleared.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			ReturnToMenu();
+			return;
+		}
 		// Clicks are ignored on the splash screen, after game over, or while the rope refuses a
 		// drop.
 		if (!gameOver && !splashScreen && Input.GetMouseButtonDown(0) && rope.canDropPenguin()) {
@@ -54,6 +61,13 @@
 		instruction.SetActive (false);
 	}
 
+	void SetMenuVisible(bool visible) {
+		logo.SetActive (visible);
+		credits.SetActive (visible);
+		playButton.SetActive (visible);
+		freeButton.SetActive (visible);
+	}
+
 	public void OnGameOver() {
 		// The flag makes later calls do nothing until ResetGame clears it.
 		if (!gameOver) {
@@ -64,6 +78,28 @@
 			gameOver = true;
 			scoreButton.SetActive (false);
 		}
+	}
+
+	public void ReturnToMenu() {
+		// Nothing to leave while the menu is already showing.
+		if (splashScreen) {
+			return;
+		}
+		// Leaving a run that is still going counts as ending it, so its score is reported once.
+		if (!gameOver) {
+			OnGameOver();
+		}
+		// Cleared while the rope is still active, as ResetGame has always done.
+		ClearPenguins();
+		ClearWeather();
+		HideInstruction();
+		scoreButton.SetActive (false);
+		rope.gameObject.SetActive (false);
+		SetMenuVisible(true);
+		splashScreen = true;
+		// StartGame does not clear this, so it must be cleared here or the next game from the
+		// menu would ignore every click and never report its score.
+		gameOver = false;
 	}
 
 	public void CreateSnowFlake() {
@@ -84,29 +120,11 @@
 		gamePlaying = true;
 		instruction.SetActive (true);
 		SocialController.Instance.PlayGame ();
-		if (cloudList != null) {
-			foreach(var thisCloud in cloudList) {
-				// Unity's equality treats destroyed objects as null, so clouds already destroyed
-				// elsewhere are skipped.
-				if (thisCloud != null) {
-					Destroy(thisCloud);
-				}
-			}
-		}
-		cloudList = new List<GameObject> ();
-		if (snowList != null) {
-			foreach (var thisSnow in snowList) {
-				Destroy (thisSnow);
-			}
-		}
-		snowList = new List<GameObject>();
+		ClearWeather ();
 		for (int snowIndex = 0; snowIndex < 10; snowIndex++) {
 			CreateSnowFlake();
 		}
-		logo.SetActive (false);
-		credits.SetActive (false);
-		playButton.SetActive (false);
-		freeButton.SetActive (false);
+		SetMenuVisible (false);
 		splashScreen = false;
 		scoreButton.SetActive (true);
 		level = 0;
@@ -127,17 +145,42 @@
 		Ads.Instance.ShowMoreGames ();
 	}
 
+	// Destroys every cloud and snowflake and leaves both lists new and empty.
+	void ClearWeather() {
+		if (cloudList != null) {
+			foreach(var thisCloud in cloudList) {
+				// Unity's equality treats destroyed objects as null, so clouds already destroyed
+				// elsewhere are skipped.
+				if (thisCloud != null) {
+					Destroy(thisCloud);
+				}
+			}
+		}
+		cloudList = new List<GameObject> ();
+		if (snowList != null) {
+			foreach (var thisSnow in snowList) {
+				Destroy (thisSnow);
+			}
+		}
+		snowList = new List<GameObject>();
+	}
+
+	// Destroys the dropped penguins and points the camera back at the first penguin.
+	void ClearPenguins() {
+		var penguins = rope.getNewPenguinList();
+		foreach (var penguin in penguins) {
+			if (penguin != null) {
+				Destroy (penguin.gameObject);
+			}
+		}
+		GameCamera.Instance.ShiftToPenguin(rope.getFirstPenguin());
+		rope.getFirstPenguin().isNotTop = false;
+		Tilter.Instance.RemovePenguins();
+	}
+
 	public bool ResetGame() {
 		if (SocialController.Instance.SpendToken()) {
-			var penguins = rope.getNewPenguinList();
-			foreach (var penguin in penguins) {
-				if (penguin != null) {
-					Destroy (penguin.gameObject);
-				}
-			}
-			GameCamera.Instance.ShiftToPenguin(rope.getFirstPenguin());
-			rope.getFirstPenguin().isNotTop = false;
-			Tilter.Instance.RemovePenguins();
+			ClearPenguins();
 			StartGame();
 			gameOver = false;
 			return true;
